A delete request by uid hands its list on exactly as the caller built it, so a uid listed several times is passed several times to the handler and again to the post-handler. That is wasted work on large selections. Each distinct uid should be passed on once, in first-seen order. A list without repeats, and changes made to it before the handler runs, should behave as today.

userActionDeleteByUid stores the reference it is given and passes it straight to runUserRequestHandlerDeleteByUid, then to runUserRequestPostHandlerDeleteByUid. Nothing between the constructor and those two calls looks at the contents, so every repeat goes through both phases. The cost of one entry lies in sqlDataset; it is probably a server operation in the handler and a local lookup afterwards, which makes a redundant entry far dearer than a hash lookup here. Deleting the same uid a second time should achieve nothing, though I still have to check that sqlDataset does not count list entries for a progress or status figure.

The obvious spot to drop repeats is the constructor, but the comment there says that changes the caller makes after construction are seen. An action can be built in one place and run later, so filtering early would freeze the list too soon whenever it held a repeat. I do it at the start of runHandler instead, on the list as it stands at that moment. Removing entries in place would also work, but it would alter a list that belongs to the caller, so a shorter list is built separately.

The result goes back into the uidList field, so the post-handler receives the same object the handler received. Filtering separately in each phase would give two different lists when there are repeats, and anything the handler did to its list would be lost. The price is narrow: if repeats were found, changes the caller makes to its own list after the handler has started no longer reach the action. The constructor comment has to say this, and the file header, which claims that arguments are kept unchanged, needs the exception too.

With 7, 9, 7, 12, 9 the present lines pass five entries to each phase; the new lines pass 7, 9, 12 to both, and the caller's list still holds five. With 4, 5 both versions pass the caller's own list object, because the filter returns its input when nothing was dropped. A null, empty or single-entry list is returned before anything is allocated, so sqlDataset gets the same argument for those as it does now. I keep first-seen order rather than sorting, since the order may matter to the dataset. A Dictionary keyed by uid does the membership check, which keeps the pass linear where calling Contains on the growing list would become quadratic on a large selection.

A test should pin down the order and content for a list with repeats, that the caller's list is not modified, that a repeat-free list arrives as the same reference, and that a uid appended between construction and runHandler is still included. It should also confirm that the post-handler gets the very list the handler got. If runPostHandler is called without the handler first, it passes the stored list unfiltered, exactly as today.

@@ -3,7 +3,8 @@
  * pre-handler, handler and post-handler. The base class makes all three phases no-ops, and each
  * subclass overrides only the phases it needs, forwarding its stored arguments to the matching
  * sqlDataset method. Arguments are captured at construction and kept unchanged, so an action can
- * be built in one place and run later against a dataset.
+ * be built in one place and run later against a dataset. The one exception is the delete-by-uid
+ * action, which drops repeated uids from what it passes on when its handler runs.
  */
 using System.Collections.Generic;
 
@@ -155,12 +156,14 @@
             :
         base()
         {
-            // Keeps a reference to the caller's list, not a copy, so the handler and post-handler
-            // see the same list, including any changes the caller makes after construction.
+            // Keeps a reference to the caller's list, not a copy, so changes the caller makes
+            // before the handler runs are still seen. If that list has repeats, the handler swaps
+            // in a shorter one, and the post-handler then gets the same shorter list.
             this.uidList = uidList;
         }
         public override void runHandler(sqlDataset ds)
         {
+            uidList = withoutRepeats(uidList);
             ds.runUserRequestHandlerDeleteByUid(uidList); 
         }
 
@@ -171,6 +174,29 @@
         public override void runPostHandler(sqlDataset ds)
         {
             ds.runUserRequestPostHandlerDeleteByUid(uidList);
+        }
+
+        /// <summary>
+        /// Returns the uids in first-seen order, each one once. The given list is never modified,
+        /// and is itself returned when it has no repeats.
+        /// </summary>
+        private static List<ulong> withoutRepeats(List<ulong> uids)
+        {
+            if (uids == null || uids.Count < 2)
+            {
+                return uids;
+            }
+            Dictionary<ulong, bool> seen = new Dictionary<ulong, bool>(uids.Count);
+            List<ulong> distinct = new List<ulong>(uids.Count);
+            foreach (ulong uid in uids)
+            {
+                if (!seen.ContainsKey(uid))
+                {
+                    seen.Add(uid, true);
+                    distinct.Add(uid);
+                }
+            }
+            return distinct.Count == uids.Count ? uids : distinct;
         }
     }
 
